When a command fails, the host often cannot say why. A known command with the wrong arguments, such as "wait abc", "key enter" or "click" with two names, is reported as "Unknown command", as if the word itself were wrong. "Not reachable" does not say whether the Image ignores raycasts or the Button is disabled. A click on an object with no Button and no pointer handlers does nothing and prints nothing. Each of these failures should say what went wrong, so that a script author can fix a test transcript without reading the scene's components.

Run checks each command word together with its exact word count, plus the float parse for wait and the literal "escape" for key. It joins all of those checks with else-if and sends every miss to one branch that prints "Unknown command: " followed by the trimmed line. So a typo in the command word and a correct word with a bad argument give the same message. For "wait abc" the user is told the command is unknown, when the real fault is that "abc" is not a number. That is misleading, not just terse.

I want to keep the single else-if chain, because it is easy to read. The only thing that changes is what the final else prints. A small helper maps a command word to its argument pattern, or to null for a word the host does not know. When the word is known, the else prints "Usage: " with that pattern and the line that was typed. Otherwise it prints the old "Unknown command" text unchanged. I could split every branch into its own word check with a nested argument check, but that would repeat the dispatch and make the chain twice as long. Looking up the word after the match has failed costs nothing and keeps one list of what each command expects. The comment about click with two names falling through to Unknown command would become false, so I reword it to say that such a line now gets its usage.

Here are some examples of the new output. "wait abc" prints "Usage: wait SECONDS (got: wait abc)". "key enter" prints "Usage: key escape (got: key enter)". "show a b" prints "Usage: show [NAME] (got: show a b)". "jump" still prints "Unknown command: jump". Blank lines and lines starting with # return early, as they do now, so they never reach this branch. "quit now" gets "Usage: quit" and does not set Quit, which is the same behaviour as today apart from the message.

Reach folds two different causes into one condition. The tap is blocked when an Image has raycastTarget off, or when a Button is present but disabled. Either way it prints "Not reachable: " and the name. A test author then has to guess which component is blocking the tap. I split the condition into two checks that build a reason: "image ignores raycasts", "button disabled", or both joined by a comma when both apply. The message becomes "Not reachable: NAME (image ignores raycasts)". The rule itself does not change. A missing Image or Button still does not block, so the comment above it stays true, and Reach still returns null in exactly the same cases.

Click has a silent gap. When the object has no Button, it runs the pointer down, up and click handlers it finds. If it finds none, nothing happens, a frame runs, and the transcript shows no sign that the tap went nowhere. I count the handlers as each loop invokes them. When the count is zero, Click prints "Nothing handles a tap on: " and the name. I count inside the loops rather than calling GetComponents a second time. The handlers may change the object's components, and I only need to know whether any ran. The documented behaviour still holds: the Button path is untouched and one frame still follows either way. The lambdas still capture the foreach variable for each iteration. Adding braces around each body does not change that.

Drag is also silent when the dragged object has no handlers. I leave that for now to keep this change focused on taps and on the dispatch messages.

These messages are user-visible output, and the tests probably compare transcripts through Engine.Output. Any expected output that contains "Unknown command" for a known word with bad arguments, or a bare "Not reachable: NAME", will probably need its expectations updated. Nothing else calls these paths except Program's read loop and the test harness. Program calls Run and reads Quit, the test harness calls Run and resets Quit, and none of those changes.

A test should pin each branch. An unknown word keeps the old text. A known word with a bad argument count gets its usage, and so does wait with an unparsable number. Each blocking component gives its own reason, and both together are reported in one message. A click on an object with no handlers prints the new line and still runs one frame. A click on an object that has at least one handler prints nothing new.

@@ -30,8 +30,8 @@
             if (w.Length == 0 || w[0].StartsWith("#"))
                 return;
             float seconds;
-            // Each command needs its exact word count, so click followed by two names falls
-            // through to Unknown command.
+            // Each command needs its exact word count; a known word with the wrong arguments,
+            // such as click followed by two names, gets its usage instead of Unknown command.
             if (w[0] == "click" && w.Length == 2)
                 Click(w[1]);
             else if (w[0] == "drag" && w.Length == 3)
@@ -48,7 +48,28 @@
             else if (w[0] == "quit" && w.Length == 1)
                 Quit = true;
             else
-                Engine.Output("Unknown command: " + line.Trim());
+            {
+                string usage = Usage(w[0]);
+                if (usage == null)
+                    Engine.Output("Unknown command: " + line.Trim());
+                else
+                    Engine.Output("Usage: " + usage + " (got: " + line.Trim() + ")");
+            }
+        }
+
+        // The arguments each known command word expects, or null for a word Run does not know.
+        static string Usage(string word)
+        {
+            switch (word)
+            {
+                case "click": return "click NAME";
+                case "drag": return "drag NAME ONTO";
+                case "key": return "key escape";
+                case "wait": return "wait SECONDS";
+                case "show": return "show [NAME]";
+                case "quit": return "quit";
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -65,12 +86,25 @@
                 button.onClick.Invoke();
             else
             {
+                // Count the handlers reached, so a tap that lands on nothing says so.
+                int handlers = 0;
                 foreach (IPointerDownHandler h in o.GetComponents<IPointerDownHandler>())
+                {
+                    handlers++;
                     Engine.Invoke(() => h.OnPointerDown(new PointerEventData()));
+                }
                 foreach (IPointerUpHandler h in o.GetComponents<IPointerUpHandler>())
+                {
+                    handlers++;
                     Engine.Invoke(() => h.OnPointerUp(new PointerEventData()));
+                }
                 foreach (IPointerClickHandler h in o.GetComponents<IPointerClickHandler>())
+                {
+                    handlers++;
                     Engine.Invoke(() => h.OnPointerClick(new PointerEventData()));
+                }
+                if (handlers == 0)
+                    Engine.Output("Nothing handles a tap on: " + name);
             }
             Engine.RunFrame();
         }
@@ -115,9 +149,14 @@
             Button button = o.GetComponent<Button>();
             // A missing Image or Button does not block the tap; only one that rejects raycasts or
             // is disabled does.
-            if ((image != null && !image.raycastTarget) || (button != null && !button.enabled))
-            {
-                Engine.Output("Not reachable: " + name);
+            string why = null;
+            if (image != null && !image.raycastTarget)
+                why = "image ignores raycasts";
+            if (button != null && !button.enabled)
+                why = why == null ? "button disabled" : why + ", button disabled";
+            if (why != null)
+            {
+                Engine.Output("Not reachable: " + name + " (" + why + ")");
                 return null;
             }
             return o;
